The call-members button in the guild war panel loses track of its cooldown. Hiding the panel during the countdown leaves the last seconds frozen on the button, and showing it again neither resumes nor clears them. Even while it runs, the number can lag behind the moment a click is accepted.

The button should show the true remaining seconds whenever the panel is filled, agree with what a click would do, and return to its normal label afterwards. It should also look greyed while a call would be refused for cooldown or missing authority, yet stay clickable so the tips still explain why.

The call button has two separate ideas of the cooldown. The click handler computes it from `LasCllTime` in `GuildDungeonModel`, plus 30, minus `Time.time`. The label is driven by a timer that starts at 30 on a successful click and prints whatever remaining time it is handed. The two begin at about the same moment, but nothing ties them together afterwards.

The visible fault comes from hiding. `OnHide` ends with `StopTimer`, and `StopTimer` only stops the timer and nulls the field. The one place that puts the normal label back is the final branch of `OnTimer`, which never runs once the timer is stopped. So whatever was printed last stays on the button.

Take a call made at `Time.time` 100, with the panel hidden at 112.4. The label holds something like "18s" at that point. If the panel comes back at 120, the button still carries that old figure, although a click would answer with 10 seconds left. If it comes back at 200, the old figure is still there, although a click is accepted. Nothing corrects it until another call goes through and a fresh timer runs to its end.

There is a smaller disagreement while the panel stays open. `LasCllTime` is stored as whole seconds, rounded down. A call at 100.9 stores 100, so the click rule computes `(int)(130 - Time.time)` and accepts a new call as soon as the time passes 129. The timer was started for a full 30 seconds at 100.9 and finishes around 130.9. For nearly two seconds the button counts down while a click would already be accepted.

The remedy I prefer is to let the stored call time be the only source. `GetCallLeftTime` holds the click rule, including the case where `LasCllTime` of 0 means no call yet, and both the click and the label read it. For the stored time 100 and the current time 112.4 it gives 17, exactly what the click handler computes today, so the tip text keeps its number.

One alternative is to leave the timer running through `OnHide`. That would keep the label moving, but a hidden panel would go on ticking, and a newly built panel would still know nothing of a call made before it existed. Another is to store the remaining seconds at hide time, which creates a second record that has to be aged by hand. The model already holds the time of the last call, so neither is needed.

`RefreshCallButton` does the work. With no time left it calls `StopTimer`. With time left it starts a timer for those remaining seconds if none is running, and prints the number at once. Not restarting a live timer matters, because the panel may be refreshed often, and restarting on every refresh could keep pushing the next tick away.

`OnTimer` then becomes short: at the end of its run it stops the timer, and in every case it refreshes. For the call at 100.9, the button reads "29s" immediately, and the timer is started for 29 seconds. Its last tick falls around 129.9, where the remaining time truncates to 0 and the normal label returns. The label can trail the click rule only by less than one tick, instead of almost two seconds. The countdown therefore usually opens at 29 rather than 30, which is a visible but honest difference.

If the timer ever ends while the stored time still says seconds remain, the refresh starts a new one for the rest. That only happens if the timer runs on a different clock from `Time.time`, so it is probably rare. It does mean starting a timer from inside a timer callback, which still has to be checked against `TimeManager`.

Restoring the label belongs in `StopTimer`, inside the check for a running timer. That makes a live timer and a visible countdown the same condition, so hiding always cleans up. It also means a button that never showed a countdown keeps the label it was designed with, because nothing writes to it. On a successful click while a timer is still running, the label is briefly reset and then overwritten in the same call, which the player should not notice.

The refresh has to run wherever the panel gets its content: `UpdateGuildDungeon`, `UpdateTerriKaiHuang` and `UpdateTerriWarInfo`. I put it there rather than at the top of `UpdateUI`, since `MainTaskView` also calls `UpdateTerriWarInfo` directly and would otherwise skip it. It also avoids asking the guild model about authority when the current dungeon has nothing to do with guilds. In `UpdateTerriKaiHuang` it goes first, so an early return further down cannot skip it.

For the greyed look I set `grayed`, not `enabled`. In FairyGUI `enabled` also blocks touches, which would silence the two tips that explain a refusal. The authority rule moves into `HasCallRight`, which is true for someone with authority or for any member of a system guild. That is the negation of the present refusal condition, so the same people are refused, with the same tip and in the same order after the cooldown check.

If authority changes while the panel is open, the shade may be out of date until the next refresh or tick. A click still asks the models directly, so this can only mislead the eye and never lets a call through or blocks one. The grey set during a cooldown also survives a hide, but filling the panel again recomputes it.

A test should pin down the values around the boundary. With a stored time of 100, 112.4 gives 17, 128.9 gives 1, 129.1 gives 0, and a stored time of 0 always gives 0. Then the panel: call, hide, and check that the normal label is back. Fill it again at 120 and expect "10s" with a grey button, and fill it at 200 and expect the normal label with no timer. A last case should refresh twice during a cooldown and confirm that only one timer exists, and that a member without authority outside a system guild sees a grey button but still gets the `GuildDungeon_18` tip on clicking.

@@ -4,8 +4,9 @@
  * ctState controller chooses among them: 1 lock-blood, 2 territory war, 3 normal, and 0 outside
  * battle, when the preparation view gets its data. UpdateUI picks the state from TerritoryModel,
  * DungeonModel and GuildDungeonModel. UpdateBossHp forwards health updates to whichever battle
- * view that state selected. OnClickCallMember and OnTimer share _callTimer and
- * GuildDungeonModel.LasCllTime to keep a 30-second gap between calls.
+ * view that state selected. GuildDungeonModel.LasCllTime is the only record of the 30-second gap
+ * between calls: OnClickCallMember checks it and RefreshCallButton shows it, so the countdown
+ * survives hiding the panel. _callTimer merely triggers the refresh once per second.
  */
 using System;
 using FairyGUI;
@@ -32,9 +33,15 @@
     private DuplicateMeta dpMeta;
 
     /// <summary>
-    /// Cooldown countdown shown on the call button; StopTimer stops it and nulls it.
+    /// Ticks once per second while the call button shows a countdown and is null otherwise.
+    /// StopTimer stops it, nulls it and puts the normal label back.
     /// </summary>
     Timer _callTimer;
+
+    /// <summary>
+    /// Seconds between two calls, counted from GuildDungeonModel.LasCllTime.
+    /// </summary>
+    const int CallCooldown = 30;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -90,6 +97,7 @@
 
     private void UpdateGuildDungeon()
     {
+        RefreshCallButton();
         // Either model reporting Battle counts as battle. Ext "1" selects the normal view and "2"
         // the lock-blood view; any other Ext leaves ctState as it was.
         if (Singleton<GuildDungeonModel>.Instance.GetDungeonState() == DungeonState.Battle || Singleton<GuildModel>.Instance.GuildDungeonState == DungeonState.Battle)
@@ -121,6 +129,8 @@
     /// </summary>
     public void UpdateTerriKaiHuang()
     {
+        // Comes first so that the early return below cannot skip it.
+        RefreshCallButton();
         if (Singleton<TerritoryModel>.Instance.GetTdState() == EnumTdState.Battle || Singleton<GuildModel>.Instance.KaiHuangState == EnumTdState.Battle)
         {
             if (Singleton<DungeonModel>.Instance.curDungeonMeta.Ext == "1")
@@ -164,6 +174,8 @@
     {
         _ctState.selectedIndex = 2;
         _comTerriWar.UpdateTerriWarInfo();
+        // Done here and not in UpdateUI, because this method is also called directly.
+        RefreshCallButton();
     }
 
     public void UpdateTerriWarBuff()
@@ -182,24 +194,21 @@
         _comPrepare.OnHide();
         _comNormal.OnHide();
         _comLockBlood.OnHide();
+        // Leaves no frozen seconds on the button. The cooldown itself goes on in LasCllTime, and
+        // the countdown resumes from there when the panel is filled again.
         StopTimer();
     }
 
     void OnClickCallMember(EventContext eventContext)
     {
-        // Cooldown is counted from the last call: LasCllTime 100 and Time.time 112.4 give
-        // (int)17.6 = 17 seconds left, so the tip shows and nothing is sent. A LasCllTime of 0
-        // means no call yet.
-        int leftTime = (int)(Singleton<GuildDungeonModel>.Instance.LasCllTime + 30 - Time.time);
-        if (Singleton<GuildDungeonModel>.Instance.LasCllTime > 0&& leftTime > 0)
+        // The button stays clickable while grayed, so both refusals below can explain themselves.
+        int leftTime = GetCallLeftTime();
+        if (leftTime > 0)
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("GuildDungeon_47", leftTime));
             return;
         }
-        bool isHaveAuthority = Singleton<GuildDungeonModel>.Instance.IsHaveAuthority();
-        bool isSysGuild = Singleton<GuildModel>.Instance.IsSystemGuild();
-        // Members without authority may still call in a system guild.
-        if (!isHaveAuthority && !isSysGuild)
+        if (!HasCallRight())
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("GuildDungeon_18");
             return;
@@ -215,26 +224,67 @@
         // The time is stored as whole seconds since startup, rounded down.
         Singleton<GuildDungeonModel>.Instance.LasCllTime = (int)Time.time;
         StopTimer();
-        // 30 matches the cooldown above. Any earlier countdown is stopped first so only one drives
-        // the button.
-        _callTimer = Singleton<TimeManager>.Instance.StartTimer(30, 1, OnTimer);
+        // Any earlier countdown is stopped first, so the refresh starts a new one for this call.
+        RefreshCallButton();
         Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_16");
     }
 
     
+    /// <summary>
+    /// Whole seconds until the next call is accepted, or 0 when it is accepted now.
+    /// </summary>
+    int GetCallLeftTime()
+    {
+        // A LasCllTime of 0 means no call yet.
+        if (Singleton<GuildDungeonModel>.Instance.LasCllTime <= 0) return 0;
+        // Counted from the last call and rounded down: LasCllTime 100 and Time.time 112.4 give
+        // (int)17.6 = 17 seconds left.
+        int leftTime = (int)(Singleton<GuildDungeonModel>.Instance.LasCllTime + CallCooldown - Time.time);
+        return leftTime > 0 ? leftTime : 0;
+    }
+
+    /// <summary>
+    /// Whether the player may call members at all, leaving the cooldown aside.
+    /// </summary>
+    bool HasCallRight()
+    {
+        // Members without authority may still call in a system guild.
+        return Singleton<GuildDungeonModel>.Instance.IsHaveAuthority() || Singleton<GuildModel>.Instance.IsSystemGuild();
+    }
+
+    /// <summary>
+    /// Brings the label, the countdown and the grayed look of the call button in line with what a
+    /// click would do now.
+    /// </summary>
+    void RefreshCallButton()
+    {
+        int leftTime = GetCallLeftTime();
+        if (leftTime > 0)
+        {
+            // A running timer is kept, otherwise frequent refreshes would keep delaying its tick.
+            if (_callTimer == null)
+            {
+                _callTimer = Singleton<TimeManager>.Instance.StartTimer(leftTime, 1, OnTimer);
+            }
+            _btnCallMember.title = $"{leftTime}s";
+        }
+        else
+        {
+            StopTimer();
+        }
+        // Only the look changes; enabled would also block the click and with it the tips.
+        _btnCallMember.grayed = leftTime > 0 || !HasCallRight();
+    }
+
     void OnTimer(float arg1, bool arg2)
     {
-        // arg1 is the remaining time. Above zero it shows whole seconds, e.g. 12.7 as "12s"; at
-        // zero it stops the timer and restores the button label.
-        if (arg1 > 0)
-        {
-            _btnCallMember.title = $"{(int)arg1}s";
-        }
-        else
+        // arg1 is the remaining time of the timer and only tells when it has run out. The seconds
+        // shown come from LasCllTime, so they match the check made on click.
+        if (arg1 <= 0)
         {
             StopTimer();
-            _btnCallMember.text =  LanguageManager.Get("GuildDungeon_48");
-        }
+        }
+        RefreshCallButton();
     }
 
     void StopTimer()
@@ -243,6 +293,8 @@
         {
             _callTimer.Stop();
             _callTimer = null;
+            // The label shows seconds only while the timer runs.
+            _btnCallMember.text = LanguageManager.Get("GuildDungeon_48");
         }
     }
 }
